The discount points management grid posts a page number, a page size and a search keyword, but the server ignores all three. Every user comes back on every page, the pager always shows a single page's worth, and typing a name or account into the search box changes nothing. On a site with many operator accounts, finding one user to top up or correct is tedious and easy to get wrong. The list should return only the users that match the keyword, by account or real name, one page at a time, with the total reflecting the matches.

DiscountManagementIndex takes pageIndex, pageSize and keyWord, and keyWord only reaches the debug log. The method calls sysUserLogic.GetAllUser(), copies every SysUser into a DiscountPointsInfo, and returns the whole list in a LayPadding with count set to data.Count. The comment above that block says so plainly. The parameters exist because the grid sends them, probably the same way the rule grid does for the Index POST. That action hands pageIndex, pageSize and keyWord to optimalFreeLogic.GetList and returns a real total through ref, so the two grids on this controller behave differently.

The effect is easy to show. Take three users: admin with real name 系統管理員, alice with 王小明 and bob with 李大華. With an empty keyword, pageIndex 2 and pageSize 2, today's code returns all three rows with count 3. The grid asked for the second page and got the first page plus one more row. With keyWord "a", pageIndex 1 and pageSize 2, it again returns all three rows with count 3, bob included, even though "a" appears nowhere in bob or his real name.

I want the filtering and paging done here in the controller, on the list GetAllUser already returns. The other option the code suggests is a paged, keyword-aware query on SysUserLogic, like optimalFreeLogic.GetList(pageIndex, pageSize, keyWord, ref totalCount). That would mean adding to a logic class outside this controller, and I don't know how its queries are built. User tables are small, and the current action already loads every user into memory, so filtering in memory costs nothing new. It also keeps GetAllUser untouched for any other callers.

The keyword is matched against Account and RealName, the two columns a person would search by in this grid. Id is not a useful search term, and the points and durations are numbers nobody types into a search box. Matching is a case-insensitive ordinal substring test with StringComparison.OrdinalIgnoreCase, so "ALI" finds alice and a partial Chinese name finds the full one. I split the keyword on ordinary and full-width spaces (U+3000). Operators here probably type with a Chinese input method, and a full-width space between two words should separate them like a normal one. Every term must hit either the account or the real name. "王 ali" therefore narrows to alice rather than widening to anyone who matches one of the words. A keyword that is null, empty or only whitespace produces no terms and matches every user, so the grid's first load, with no search entered, still lists everyone.

Paging is applied after filtering, and count becomes the number of matching users rather than the length of the page. The pager can then show the right number of pages for the current search. I treat pageIndex as one-based. That is probably how the grid counts, since LayPadding is the wrapper this controller pairs with the grid, and the Index POST passes pageIndex through unchanged. A pageIndex below 1 is clamped to 1 so a stray 0 or negative value still gets the first page instead of an odd slice.

A pageSize of 0 or less returns the whole filtered list. This keeps any caller that sends no usable page size working as it does today, apart from the keyword filter. The only other choice would be an empty page or an error, and either would be a regression for such a caller. A page beyond the end returns an empty list with the full count, which the grid handles as an empty page. I check the offset as a long before calling Skip so that a large pageIndex times pageSize cannot overflow int and wrap into a negative skip.

Rows keep the order GetAllUser returns them in. I don't sort by account or name, because the grid may already show users in an order people are used to. Pages stay consistent as long as that order is stable between requests, which is probably true if it comes from the database with a fixed ordering. That is worth confirming in SysUserLogic.

Rerunning the examples under the new code: with an empty keyword, pageIndex 2 and pageSize 2, the filter keeps all three users and count is 3. The page skips two and takes two, so list holds only bob. With keyWord "a", pageIndex 1 and pageSize 2, admin matches on its account and alice on hers, and bob matches neither field, so count is 2 and list holds admin and alice. With keyWord "王", only alice matches through her real name.

The helpers are private and static, and they sit at the bottom of the controller next to the action that uses them. None of them is an action, and private methods are not routed by MVC, so no new URL appears. SplitKeyWord turns the raw keyword into terms. MatchesKeyWord decides whether one SysUser passes. GetPage slices a list. I kept GetPage generic rather than tied to SysUser because it does not depend on the element type. Account and RealName are null-checked inside MatchesKeyWord, because an account row with no real name is plausible and should simply fail that half of the match instead of throwing.

The rest of the action stays as it is. The debug log line still records the keyword. The projection into DiscountPointsInfo still copies DiscountPreTopUpMode, CurrentDiscountPoints, CurrentDiscountDurations, Account, RealName and Id. The LayPadding still carries result true and msg "success". The JSON shape does not change, so the grid script needs no change; only which rows arrive and what count says differ. The comment that says all users are returned in one list becomes false, so I rewrite it to describe filtering, paging and what count now means.

I leave GetCurrentDiscountPointsInfo alone, even though it builds a DiscountPointsInfo the same way. It sets Account from the logged-in operator rather than from the user row. Folding it into a shared mapping would be a separate change with its own small risk, and it has nothing to do with paging the grid.

A test should pin down a few things: an empty keyword returns every user and count equals the user total; a keyword hitting only RealName or only Account includes that user; matching ignores case; two terms, one in each field, still match, while a term matching nothing excludes the user; the requested page has the expected length and the last page is partial; a page past the end returns an empty list with the full count; pageIndex 0 behaves like 1; pageSize 0 returns every matching user. Running one test with a full-width space between terms would cover the separator.

The top-up and edit actions read and write single users by Id and do not depend on the list endpoint, so they need nothing here. The grid probably reloads after a top-up or edit with the same keyword and page, and will now come back to the same filtered page rather than the full list.

@@ -389,10 +389,17 @@
                     CMSLogType.BasicLog, 
                     SolutionType.CMSBasic, 
                     CMSGenericEventType.DataSynciError);
-            // All users are returned in one list, and count is that list's length.
+            // Users are first filtered by keyWord (account or real name), then only the requested
+            // page is sent in list. count is the number of matching users, so the grid can page
+            // through all of them.
             List<SysUser> allUsers = sysUserLogic.GetAllUser();
+            string[] keyWordTerms = SplitKeyWord(keyWord);
+            List<SysUser> matchedUsers = allUsers
+                .Where(user => MatchesKeyWord(user, keyWordTerms))
+                .ToList();
+            int totalCount = matchedUsers.Count;
             List<DiscountPointsInfo> data = new List<DiscountPointsInfo>();
-            foreach (var user in allUsers)
+            foreach (var user in GetPage(matchedUsers, pageIndex, pageSize))
             {
                 DiscountPointsInfo tempModel = new DiscountPointsInfo
                 {
@@ -410,9 +417,65 @@
                 result = true,
                 msg = "success",
                 list = data,
-                count = data.Count
+                count = totalCount
             };
             return Content(JsonHelper.ToJson(jsonData));
         }
+
+        /// <summary>
+        /// 將查詢關鍵字以半形或全形空白拆成多個詞，空白關鍵字傳回空陣列
+        /// </summary>
+        /// <returns></returns>
+        private static string[] SplitKeyWord(string keyWord)
+        {
+            if (string.IsNullOrWhiteSpace(keyWord))
+            {
+                return new string[0];
+            }
+            return keyWord.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 每個關鍵字都必須出現在帳號或姓名之中（不分大小寫）；沒有關鍵字時全部符合
+        /// </summary>
+        /// <returns></returns>
+        private static bool MatchesKeyWord(SysUser user, string[] keyWordTerms)
+        {
+            if (keyWordTerms.Length == 0)
+            {
+                return true;
+            }
+            foreach (var term in keyWordTerms)
+            {
+                bool inAccount = user.Account != null
+                    && user.Account.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inRealName = user.RealName != null
+                    && user.RealName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inAccount && !inRealName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取出指定頁的資料，pageIndex 由 1 開始；pageSize 小於等於 0 時傳回全部
+        /// </summary>
+        /// <returns></returns>
+        private static List<T> GetPage<T>(List<T> source, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return source;
+            }
+            int page = pageIndex < 1 ? 1 : pageIndex;
+            long skip = (long)(page - 1) * pageSize;
+            if (skip >= source.Count)
+            {
+                return new List<T>();
+            }
+            return source.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
